The event goal list decides which goals to display only once, when it is created. If a goal's ShowInUI changes while the list is open, a newly revealed goal never appears, a goal that should now be hidden stays and keeps updating, and a container hidden because nothing qualified stays hidden. Players can therefore read an outdated set of objectives. The list should follow each goal's ShowInUI for as long as it is open, keep the goals in event order, and show its container only while at least one goal is displayed. Existing callers must need no changes.

The cause sits in CreateUI. It walks the goals once, spawns an output for each one whose ShowInUI is true at that moment, and packs the results into goalOutputs. After that nothing looks at ShowInUI again. Tick only calls UpdateCurrentValue on whatever was spawned, so the numbers stay live while the selection of goals is frozen.

The packed array is also why Tick cannot simply check again. Once hidden goals are skipped, index 1 in goalOutputs no longer means goal 1, and no reference to the skipped goals is kept. So the first thing I change is the meaning of the array: one slot per goal, in goal order, with null for a goal that is hidden right now. Tick and ResetGoals then have to step over null slots.

I also need the goals after CreateUI returns. Reading generalEvent.currentEvent again on each tick is tempting, but the event may well have moved on by then, and the list would silently switch to other goals or fail on a missing event. Today the set of goals is fixed at creation, and I want to keep that. I take a copy of the goals and let two small delegates work on it by index: one reads ShowInUI, the other runs Setup. The copy means a slot keeps its goal even if the event's own list is altered later.

With that in place a single method, UpdateOutputs, can serve both creation and ticking. For each slot it asks whether the goal should be shown, returns an output that should no longer be there, and spawns one that is missing. Having one path matters because the first display and a later correction must not disagree about order or setup.

Order is the subtle part. The present code relies on spawn order to get goal order, which suggests a spawned element lands at the end of the container. If the middle goal of three appears late, its output would end up last. So once one output has been spawned in a pass, every later visible output is returned and spawned again behind it. Hiding a goal needs none of this, and a goal appearing at the end disturbs nobody before it.

Take three goals with ShowInUI true, false, true. Today CreateUI produces an array of two outputs, for the first and third goal, and flipping the second to true changes nothing. With the new lines goalOutputs has three slots with the middle one null. On the next tick after the flip, slot 0 is left alone, slot 1 gets an output, and slot 2 is returned and respawned, so the order reads first, second, third. If the first goal is then hidden, only slot 0 is returned and the other two stay as they are.

The other telling case is three goals with none shown. Today that gives an empty array and SetActive(false), and the container never comes back. Now it gives three null slots and the same SetActive(false) at creation. When one goal turns visible, the spawn branch activates the container before it spawns. I do it in that order because Unity does not run Awake on a component under an inactive parent, and Setup could otherwise touch an output that is not initialised yet.

I do not want to write the container's active state on every tick. Whoever owns the container may toggle it for reasons of its own, and a tick that changes nothing should not fight that. Hence the updateContainer argument: CreateUI passes true so the initial state is always set, and Tick passes false so the final SetActive runs only when an output was returned in that pass. A goal that appears does activate the container, which is the requested behaviour.

An alternative would be to spawn an output for every goal up front and toggle each one's game object. That keeps order for free, but it builds elements that may never be displayed and hands deactivated outputs back to the pool, which the next user of the pool may not expect. Returning and spawning uses only the two pool calls already made here.

Two things outside this class still have to be checked. Ticks must keep arriving while the container is inactive, otherwise an empty list cannot wake up; the definition is ticked through IUITickable, so that is probably the case. The pool must also place a respawned output last even if it has just been returned. As for callers, the event output and the events overview both spawn this definition through a goals container, and neither has anything new to pass.

A test should pin down the true, false, true case through a reveal of the middle goal, including the resulting order, and then a hide of the first goal. It should cover none shown at creation followed by one shown, checking the container's state both times, and the last visible goal being hidden. It should also assert that a tick without any ShowInUI change spawns and returns nothing, and that disposing with some null slots returns each live output exactly once and leaves Tick inert.

@@ -1,9 +1,10 @@
 /*
  * Spawns one goal output element for each event goal marked to show in the UI, refreshes their
  * current values on every tick, and returns them to the spawner pool on dispose. CreateUI chooses
- * the element path from the data, collects the spawned outputs into an array, and hides the
- * container when no goal qualifies. Tick and ResetGoals both treat a null array as nothing
- * spawned, so Tick does nothing before a successful CreateUI and after disposal.
+ * the element path from the data and gives every goal a slot. UpdateOutputs then spawns and returns
+ * outputs to follow each goal's ShowInUI, and hides the container when no goal qualifies. Tick and
+ * ResetGoals both treat a null array as nothing created, so Tick does nothing before a successful
+ * CreateUI and after disposal.
  */
 using Data;
 using GentlyUI;
@@ -18,7 +19,10 @@
 {
     public class UIDef_EventGoals : UIDefinitionEZ2, IUITickable
     {
+        // One slot per goal, in goal order. A slot is null while its goal is hidden from the UI.
         private UIEventGoalOutput[] goalOutputs;
+        private System.Func<int, bool> isGoalShown;
+        private System.Action<UIEventGoalOutput, int> setupOutput;
 		private string goalOutputPath;
 
 		public UIDef_EventGoals(UIDefinitionContainer container, object data = null) : base(container, data)
@@ -41,25 +45,15 @@
 					goalOutputPath = System.IO.Path.Join("UI", "Elements", eventGoalsData.uiElementType);
 				}
 
-                var goals = eventGoalsData.generalEvent.currentEvent.goals;
-                // goals.Count is only an upper bound on capacity, because goals hidden from the UI
-                // are skipped and the final array can be shorter.
-                var spawnedOutputs = new System.Collections.Generic.List<UIEventGoalOutput>(goals.Count);
+                // A copy, so that a slot keeps its goal even if the event's own list changes.
+                var goals = System.Linq.Enumerable.ToArray(eventGoalsData.generalEvent.currentEvent.goals);
+                isGoalShown = index => goals[index].ShowInUI;
+                setupOutput = (output, index) => output.Setup(goals[index]);
 
-                for (int i = 0, c = goals.Count; i < c; i++)
-                {
-                    if (goals[i].ShowInUI)
-                    {
-                        var output = UISpawner<UIEventGoalOutput>.SpawnUI(goalOutputPath, currentContainer);
-                        output.Setup(goals[i]);
-                        spawnedOutputs.Add(output);
-                    }
-                }
-
-                goalOutputs = spawnedOutputs.ToArray();
-                // For example, three goals with none marked ShowInUI give an empty array, and the
-                // whole container is deactivated.
-                currentContainer.gameObject.SetActive(goalOutputs.Length != 0);
+                goalOutputs = new UIEventGoalOutput[goals.Length];
+                // For example, three goals with none marked ShowInUI give three null slots, and the
+                // whole container is deactivated until one of them is shown.
+                UpdateOutputs(true);
             }
         }
 
@@ -69,13 +63,52 @@
             ResetGoals();
         }
 
+        // Spawns and returns outputs until exactly the goals marked ShowInUI have one. The container
+        // is only touched when updateContainer is set or an output is spawned or returned.
+        private void UpdateOutputs(bool updateContainer)
+        {
+            bool anyShown = false;
+            bool respawnRest = false;
+
+            for (int i = 0, c = goalOutputs.Length; i < c; i++)
+            {
+                bool show = isGoalShown(i);
+                anyShown |= show;
+
+                if (goalOutputs[i] != null && (!show || respawnRest))
+                {
+                    UISpawner<UIEventGoalOutput>.ReturnUI(goalOutputs[i]);
+                    goalOutputs[i] = null;
+                    updateContainer = true;
+                }
+
+                if (show && goalOutputs[i] == null)
+                {
+                    // Activated first, because Awake does not run under an inactive container.
+                    currentContainer.gameObject.SetActive(true);
+                    goalOutputs[i] = UISpawner<UIEventGoalOutput>.SpawnUI(goalOutputPath, currentContainer);
+                    setupOutput(goalOutputs[i], i);
+                    // Spawn order is display order, so all later outputs have to follow this one.
+                    respawnRest = true;
+                }
+            }
+
+            if (updateContainer)
+            {
+                currentContainer.gameObject.SetActive(anyShown);
+            }
+        }
+
         private void ResetGoals()
         {
             if(goalOutputs != null)
             {
                 for (int i = 0, c = goalOutputs.Length; i < c; i++)
                 {
-                    UISpawner<UIEventGoalOutput>.ReturnUI(goalOutputs[i]);
+                    if (goalOutputs[i] != null)
+                    {
+                        UISpawner<UIEventGoalOutput>.ReturnUI(goalOutputs[i]);
+                    }
                 }
                 
                 // Clearing the array makes a second dispose skip the return loop and makes Tick
@@ -91,11 +124,16 @@
                 return;
             }
 
+            UpdateOutputs(false);
+
             for (int i = 0, c = goalOutputs.Length; i < c; i++)
             {
                 // Each output re-reads its goal's value here, so the display follows the goal
                 // every frame without any subscription.
-                goalOutputs[i].UpdateCurrentValue();
+                if (goalOutputs[i] != null)
+                {
+                    goalOutputs[i].UpdateCurrentValue();
+                }
             }
         }
     }
